Setup's progress lives only inside its window. Game Update starts it with /noactivate, so the window often sits behind whatever the user is doing. The taskbar button then gives no sign that a download is running, that Setup is waiting for the game to be closed, or that it has stopped on a failure. The taskbar button should follow the window: busy while work runs, the same percent as the bar, a paused look while the game is open, and red after a failure. On Windows versions without taskbar progress, Setup should behave as it does today.

Today the form reports progress in three places only: the Status label, the ProgressBar Bar, and the heading. Progress turns a byte or file count into a whole percent and, when the percent changes, posts a lambda through BeginInvoke that shows the bar and sets its value and the status text. WaitForGame loops while the game is running and says "Ringfall is open. Close the game and Setup will go on." every half second. Work runs the job on a background thread. When the job throws, it replaces the page with "Setup couldn't finish" and the message. None of this reaches outside the window.

That matters because of ShowWithoutActivation. With /noactivate the window deliberately does not take focus, so during an update it may open behind a browser or the game launcher. The user then has no way to tell that Setup is downloading, that it is stuck waiting for them to close Ringfall, or that it has failed and wants Try again or Close. The taskbar button is the place Windows gives for exactly this. Since Windows 7 it can show a progress state and a value through the shell's ITaskbarList3 interface.

The states I need map directly onto what the form already knows. Indeterminate fits the stretch after Work starts and before the first Progress call: looking for the newest version, checking the folder, uninstalling. Normal with a value fits every Progress update. Paused fits WaitForGame, because the work is held up by the user and not by Setup. Error fits the failure page. No progress fits every other page, and Page is the natural place to clear it. Every page change goes through Page, including the finished pages and "Try again" going back to Start. The failure path calls Page and then sets Error right after, so the red state survives it.

WinForms has no managed wrapper for this, so I declare the COM interface myself with System.Runtime.InteropServices. The interface is declared as IUnknown-based, and ITaskbarList3 extends ITaskbarList and ITaskbarList2. That means the inherited methods have to be declared first and in their order: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, MarkFullscreenWindow. Only then come SetProgressValue and SetProgressState, so the vtable slots line up. I stop there, because nothing after SetProgressState is needed. The coclass is the shell's TaskbarList, declared as an empty ComImport class so that new plus a cast performs the CoCreateInstance and the QueryInterface.

Every method gets PreserveSig and an int return. Without it, a failing HRESULT would become a COMException on the UI thread, and a cosmetic feature must never be able to break Setup. A call made before the taskbar button exists fails in just this quiet way. Creation is wrapped in a try and catch that gives null. On Windows before 7 the cast to ITaskbarList3 throws, and with no shell running, creation itself can fail. In both cases the window's own bar keeps doing the job alone, which is the behaviour asked for.

The timing of the button is the subtle part. At Load the window may not have a taskbar button yet. In Update mode Start goes straight into UpdateGame and Work, so an Indeterminate state set there could be dropped. The shell sends a registered "TaskbarButtonCreated" message once the button exists, and sends it again if Explorer restarts. So I override WndProc, create the taskbar object lazily on that message, and re-apply whatever state and percent were last asked for. That is why the form keeps the wanted state in fields and does not simply fire calls and forget them. Taskbar records the state and percent, and ShowTaskbar applies them when the object and the handle exist. This also keeps creation on the UI thread, which is probably an STA thread since WinForms needs one.

I considered creating the object in the Load handler and calling it directly from each place. That is simpler, but it loses the early state and has nothing to recover with after an Explorer restart. A second idea was to reuse Bar.Value as the source of truth. The Paused and Error states aren't stored in Bar at all, so separate fields are cleaner.

The order of the two calls in ShowTaskbar matters. SetProgressValue on a button in the no-progress state switches it to Normal. So the value goes first, and then SetProgressState sets the state I actually want. A value is only sent for Normal, Paused and Error, because for None and Indeterminate it means nothing.

For the paused state I use a full bar. In Remove, WaitForGame runs before anything has shown a percent, and a paused bar at 0 would be invisible. In Put, WaitForGame follows the download, which is complete by then anyway. WaitForGame posts the Paused state only on its first pass, not every half second. Once the game is closed, it posts Indeterminate so the button stops looking stuck, and the unpacking Progress calls then turn it Normal again. The reset of shown to -1 before Core.Install guarantees that the first unpacking percent is always posted.

All the updates from the background thread go through Ui, that is BeginInvoke from the same worker thread, so they arrive in order. The final lambda that Work posts, which calls done, Close or the failure Page, is always queued after any Progress or WaitForGame lambda from the same job. A late percent therefore can't overwrite the cleared or red state. When the job was cancelled the window closes and the button goes with it, so that path needs nothing.

Take a download where Core.Download reports got as 40 MB of a size of 80 MB. Progress computes percent as 40 times 100 over 80, which is 50. Today that sets Bar.Value to 50 and the status to the two sizes, and nothing more. With the change, the same lambda also calls Taskbar with Normal and 50, so the button shows half a green bar. Now take Remove while the game is open. Today the only sign is the status line. With the change the button turns a full yellow at once, and after the game closes it returns to moving until the Remove page replaces everything and Page clears the button.

A failure, such as being offline while fetching the latest version, goes through the catch in Work. Today it shows "Setup couldn't finish" with the message. With the change it shows the same page, and the button turns full red until Try again leads back through Start and Page clears it. Texts, exit codes and the order of pages stay exactly as they are. The only things added are the calls on the button and the WndProc override, which always passes the message on to base.

The existing window tests should be unaffected. They drive the form through Go, Quit, AgreeBox and the heading, and when no shell button exists the taskbar object is simply never made or its calls fail quietly. What a test can pin down without the shell is the recorded state. After a forced offline failure the form should hold Error at 100. After the install finishes it should hold None. While a fake game process is running during Remove it should hold Paused. The header comment gets one sentence saying that the taskbar button follows the work, and the comment on Progress now says the percent reaches the taskbar button too.

@@ -3,11 +3,13 @@
  * Privacy Policy until they're agreed, then the page for the mode Setup was started in: the install
  * folder with Install, the update from one version to the next, or the question whether to remove
  * Ringfall. The long work runs on a background thread that reports back through BeginInvoke, and
- * every failure's message is shown on the page with Try again and Close. ExitCode is 0 once the job
- * is done or wasn't needed, and 1 otherwise, including when the window is closed first.
+ * every failure's message is shown on the page with Try again and Close. The taskbar button follows
+ * the work too: busy, the bar's percent, paused while the game is open, red after a failure. ExitCode
+ * is 0 once the job is done or wasn't needed, and 1 otherwise, including when the window is closed first.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,6 +67,7 @@
 			Heading.Text = heading;
 			Status.Text = status;
 			Bar.Visible = false;
+			Taskbar(TaskbarState.None, 0);
 			body.Controls.Clear();
 			body.Controls.AddRange(parts);
 			body.Enabled = true;
@@ -156,11 +159,17 @@
 		}
 
 		void WaitForGame() {
+			bool waited = false;
 			while (Core.GameRunning(o.Dir)) {
 				if (cancelled) throw new OperationCanceledException();
+				// Full and paused: the work waits for the user, not for Setup.
+				if (!waited) Ui(() => Taskbar(TaskbarState.Paused, 100));
+				waited = true;
 				Say("Ringfall is open. Close the game and Setup will go on.");
 				Thread.Sleep(500);
 			}
+			// Busy again, until the next step shows how far it is.
+			if (waited) Ui(() => Taskbar(TaskbarState.Indeterminate, 0));
 		}
 
 		// === Running off the UI thread ========================================
@@ -170,6 +179,7 @@
 			cancelled = false;
 			Go.Enabled = body.Enabled = false;
 			Quit.Text = "Cancel";
+			Taskbar(TaskbarState.Indeterminate, 0);
 			new Thread(() => {
 				Exception failed = null;
 				try { job(); } catch (Exception e) { failed = e; }
@@ -181,6 +191,7 @@
 						Core.Log("FAILED " + failed.Message);
 						Page("Setup couldn't finish", failed is SetupException ? failed.Message : "Something went wrong: " + failed.Message,
 							"Try again", Start, "Close");
+						Taskbar(TaskbarState.Error, 100);
 					}
 				});
 			}) { IsBackground = true }.Start();
@@ -190,12 +201,76 @@
 
 		void Say(string text) { Ui(() => Status.Text = text); }
 
-		// Only a change of whole percent reaches the window, so a big download doesn't flood it.
+		// Only a change of whole percent reaches the window and its taskbar button, so a big download doesn't flood them.
 		void Progress(long done, long total, string text) {
 			int percent = (int)(done * 100 / Math.Max(1, total));
 			if (percent == shown) return;
 			shown = percent;
-			Ui(() => { Bar.Visible = true; Bar.Value = percent; Status.Text = text; });
-		}
+			Ui(() => { Bar.Visible = true; Bar.Value = percent; Status.Text = text; Taskbar(TaskbarState.Normal, percent); });
+		}
+
+		// === Taskbar button ===================================================
+
+		// With /noactivate, or with the window behind others, the button is what the user sees of the work.
+		static readonly int buttonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+		ITaskbarList3 taskbar;
+		TaskbarState taskbarState = TaskbarState.None;
+		int taskbarPercent;
+
+		/// <summary>UI thread: what the button should show; kept so it can be shown again when the button is made.</summary>
+		void Taskbar(TaskbarState state, int percent) {
+			taskbarState = state;
+			taskbarPercent = percent;
+			ShowTaskbar();
+		}
+
+		void ShowTaskbar() {
+			if (taskbar == null || !IsHandleCreated) return;
+			// A value switches the button to Normal, so the state comes after it.
+			if (taskbarState == TaskbarState.Normal || taskbarState == TaskbarState.Paused || taskbarState == TaskbarState.Error)
+				taskbar.SetProgressValue(Handle, (ulong)taskbarPercent, 100);
+			taskbar.SetProgressState(Handle, taskbarState);
+		}
+
+		protected override void WndProc(ref Message m) {
+			// The button comes after the window, and again when Explorer restarts; what was set before is lost.
+			if (buttonCreated != 0 && m.Msg == buttonCreated) {
+				if (taskbar == null) taskbar = NewTaskbar();
+				ShowTaskbar();
+			}
+			base.WndProc(ref m);
+		}
+
+		static ITaskbarList3 NewTaskbar() {
+			try {
+				var t = (ITaskbarList3)new TaskbarList();
+				return t.HrInit() == 0 ? t : null;
+			} catch (Exception) {
+				// Windows before 7, or no shell: the window's own bar is enough.
+				return null;
+			}
+		}
+
+		enum TaskbarState { None = 0, Indeterminate = 1, Normal = 2, Error = 4, Paused = 8 }
+
+		// Failures come back as results and are ignored; the button is never worth stopping Setup for.
+		[ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eee7f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		interface ITaskbarList3 {
+			// ITaskbarList and ITaskbarList2 come first, in their order, so the methods line up.
+			[PreserveSig] int HrInit();
+			[PreserveSig] int AddTab(IntPtr hwnd);
+			[PreserveSig] int DeleteTab(IntPtr hwnd);
+			[PreserveSig] int ActivateTab(IntPtr hwnd);
+			[PreserveSig] int SetActiveAlt(IntPtr hwnd);
+			[PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+			[PreserveSig] int SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+			[PreserveSig] int SetProgressState(IntPtr hwnd, TaskbarState state);
+		}
+
+		[ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+		class TaskbarList { }
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int RegisterWindowMessage(string name);
 	}
 }
